When a second buy-in warning arrives while the warning dialog is already open for the same screen, its text overwrites the first one on the spot. The player may never have read the earlier warning, and nothing shows that it was there. Warnings should instead wait their turn: the open one stays until the player closes it, then the next appears in the same dialog, in order of arrival. The dialog should say how many more are waiting. A warning already open or waiting should not be repeated. Closing the dialog from code drops whatever still waits.

The dialog is deliberately hard to leave. OnCreate calls SetCancelable(false), and the comment above it says the close label is the only way out. That tells me each warning is meant to be read and acknowledged. The reuse path in GetInstance works against this: when the caller's context matches the stored one, it calls SetMessages on the tracked dialog, and SetMessages puts the new text straight into txtAlertMessage. Whatever was on screen is gone without an acknowledgement.

This can happen with the callers the program has. The game fragment asks for this dialog from several of its parts, always with mActivity as the context. Some pass MsgConstant.amountBwtBuyINlowAndHighMsg, and one passes "Please select an chip". A modal dialog stops the player from tapping behind it, but it does not stop code that reacts to the game from asking for another warning. Some of those calls probably run that way, though I would check that in the fragment.

Take the limits warning as open when "Please select an chip" arrives for the same activity. Under the present lines SetMessages replaces the text at once, Show is called on a dialog that is already up, and one tap on the close label dismisses it. The limits warning is lost. Under the new lines it stays on screen with "(1 more)" beneath it. The first tap brings up "Please select an chip" without a count, and the second tap dismisses the dialog.

I keep the waiting texts in a Queue<string> that belongs to the dialog instance. A static queue would sit next to the other static state, but it would mix warnings from two contexts: the header says a caller with a different context gets a new dialog, and that dialog must not inherit texts meant for another screen. With an instance queue, a replaced dialog that is still up simply works through its own warnings.

Another way would be to open a separate dialog for each warning and let them stack. That breaks the rule of tracking at most one instance, and it shows the newest warning first. Joining the texts into one long message is also possible, but then one tap acknowledges everything and the box can grow without limit. Stepping through a queue in the same dialog keeps the object that GetInstance returns and keeps one tap per warning.

Repeats need a decision, because several callers pass the same limits text. If the open warning is the limits text and the same text arrives again, the present lines redraw it and the player sees no difference. A plain queue would make the player close the same sentence twice, which is worse than today. So AddMessage ignores a text that equals the current message or is already in pendingMessages. For two limits warnings in a row, the player still sees one warning with no count, and one tap closes it. A text that was already acknowledged may come back later, since it is then neither open nor waiting.

That comparison only works if the message field always holds what is on screen. At present SetMessages draws messageL without storing it, so after a reuse the field still has the text from construction. I make SetMessages store the text before drawing, and the step to the next warning does the same. SetMessages keeps its signature and its meaning of replacing the text at once, because it is internal and other code in the assembly may call it. Queueing lives in AddMessage, which only GetInstance needs.

There is one case where waiting would be wrong. A tracked dialog may not be showing, for instance if an earlier Show failed after the view was built. Nobody is looking at a warning then, so queueing behind it would present a stale text first. AddMessage therefore checks IsShowing and falls back to SetMessages when the dialog is not up, which is what the present reuse path does in that case. GetInstance still calls Show afterwards.

The close handler now goes through ShowNextOrDismiss. It takes padlock, draws the next text if there is one, and otherwise calls Dismiss while still holding the lock. I keep Dismiss inside so that no warning can slip into the queue between finding it empty and closing the dialog. OnDetachedFromWindow takes the same lock, and a C# lock can be taken again by the thread that holds it, so a detach that runs during Dismiss does not block itself.

The caller receives the dialog and may dismiss it from code. I treat that as the end of the whole series: OnDetachedFromWindow clears pendingMessages, so an instance that someone shows again does not bring back old warnings. A tap cannot lose anything this way, because the label only reaches Dismiss when the queue is empty.

Drawing is done in OnCreate and again in SetMessages with the same three calls. With a count to draw as well, I want one place for it, so RenderMessage does the lookup, the HTML text, the count and the font. The count is appended as plain text after the converted message, not joined to the HTML source, so markup in a message cannot affect it. AddMessage redraws after queueing, which keeps the number right while the first warning is still open. The title stays out of the queue, since SetMessages already ignores titleL.

A test on a device should open the dialog with text A, then send B, B again and A for the same context. It should find A with "(1 more)", then B alone after one tap, then a dismissed dialog after the second. A further case should dismiss from code while B waits, request C, and find only C. A last one should use two contexts and check that a text waiting in the first dialog never appears in the second.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal buy-in warning dialog whose message is rendered from HTML, and tracks at most one
  * instance in a static field. GetInstance is the entry point. It builds a new dialog when none is
- * tracked or when the caller's context differs from the stored one. Otherwise it replaces the text
- * of the tracked dialog and shows it again. OnDetachedFromWindow clears the static references
+ * tracked or when the caller's context differs from the stored one. Otherwise it hands the text to
+ * the tracked dialog. If that dialog is on screen, the text waits until the player has closed the
+ * warnings before it; the close label steps through them and dismisses the dialog after the last.
+ * OnDetachedFromWindow drops waiting texts and clears the static references
  * under the same lock, so the next call after a dismissal creates a fresh dialog.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +35,12 @@
         /// </summary>
         private static Android.Content.Context activity = null;
         string title, message;
+
+        /// <summary>
+        /// Warnings that arrived while another one was on screen, oldest first. The queue belongs
+        /// to the instance, so a dialog for another context never shows them. Guarded by padlock.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
         Android.Graphics.Typeface typefaceCalibri;
 
         TextView txtAlertMessage;
@@ -54,9 +63,9 @@
                 }
                 else
                 {
-                    // The caller has the same context, so the existing dialog is reused with a new
-                    // message. This relies on OnCreate having already built its view.
-                    currentState.SetMessages(title, message);
+                    // The caller has the same context, so the existing dialog is reused. A warning
+                    // that is still on screen stays there and the new one waits behind it.
+                    currentState.AddMessage(title, message);
                     currentState.Show();
                 }
                 return currentState;
@@ -81,12 +90,10 @@
             SetContentView(Resource.Layout.BoxBuyInWarning);
             TextView closeAlert = FindViewById<TextView>(Resource.Id.btnCloseBuyPopup);
             closeAlert.Click += delegate {
-                Dismiss();
+                ShowNextOrDismiss();
             };
             closeAlert.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
-            txtAlertMessage = FindViewById<TextView>(Resource.Id.messageTV);
-            txtAlertMessage.SetText(Android.Text.Html.FromHtml(message), TextView.BufferType.Normal);
-            txtAlertMessage.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
+            RenderMessage();
             // Back presses and taps outside do not close the dialog; the close label is the only
             // way out.
             SetCancelable(false);
@@ -99,6 +106,8 @@
             // Once this dialog leaves the screen, drop the shared references so its context can be freed.
             lock (padlock)
             {
+                // A dismissal from code ends the whole series, so nothing is left to show later.
+                pendingMessages.Clear();
                 // The identity check keeps a newer dialog tracked when an older, replaced one
                 // detaches later.
                 if (currentState == this)
@@ -114,10 +123,59 @@
 
         internal void SetMessages(string titleL, string messageL)
         {
-            // The view is looked up again and given the font loaded in OnCreate. If OnCreate has
-            // not run yet, there is no view to find.
+            // The field always holds the text on screen, because AddMessage compares against it.
+            message = messageL;
+            RenderMessage();
+        }
+
+        /// <summary>
+        /// Queues a warning behind the one on screen, or shows it at once when the dialog is not
+        /// showing. A text that is already on screen or waiting is ignored. Call under padlock.
+        /// </summary>
+        private void AddMessage(string titleL, string messageL)
+        {
+            if (!IsShowing)
+            {
+                SetMessages(titleL, messageL);
+                return;
+            }
+            if (messageL == message || pendingMessages.Contains(messageL))
+            {
+                return;
+            }
+            pendingMessages.Enqueue(messageL);
+            // Only the count of waiting warnings changes here.
+            RenderMessage();
+        }
+
+        private void ShowNextOrDismiss()
+        {
+            // Dismiss stays inside the lock so that no warning can be queued between the check
+            // and the dismissal.
+            lock (padlock)
+            {
+                if (pendingMessages.Count > 0)
+                {
+                    message = pendingMessages.Dequeue();
+                    RenderMessage();
+                }
+                else
+                {
+                    Dismiss();
+                }
+            }
+        }
+
+        private void RenderMessage()
+        {
+            // The view is looked up again and given the font loaded in OnCreate. Before OnCreate
+            // has set the content view, there is no view to find.
             txtAlertMessage = FindViewById<TextView>(Resource.Id.messageTV);
-            txtAlertMessage.SetText(Android.Text.Html.FromHtml(messageL), TextView.BufferType.Normal);
+            txtAlertMessage.SetText(Android.Text.Html.FromHtml(message), TextView.BufferType.Normal);
+            if (pendingMessages.Count > 0)
+            {
+                txtAlertMessage.Append("\n\n(" + pendingMessages.Count + " more)");
+            }
             txtAlertMessage.SetTypeface(typefaceCalibri, Android.Graphics.TypefaceStyle.Normal);
         }
     }
